When a Google Drive folder's listing breaks off part-way, the scan reports the folder at once and never returns to it, so its remaining files are missed after a passing connection fault. Give such folders another chance once the rest of the drive is done, and report only those that still fail or that a stop leaves unlisted. Files already taken from a folder must not be counted again. Likewise, a file the drive lists in several folders must count once, because it is no duplicate of itself. After a stop, further pages of the current folder must add no files.

The walk in ScanFolders takes a folder id from the pending stack, pushes its sub-folders, works out its path and calls GetChildren with a callback that receives the files page by page. When GetChildren returns false, the path goes straight to ToUpdateErrorPath and the loop moves on. That single call is the only chance a folder gets, so a fault lasting a second costs as much as a folder that cannot be read at all.

The loss is quiet in an awkward way. Each page is handed to AddScanFile as it arrives, so a listing that fails late has already contributed some of its files to the category counts and the operate files. The folder ends up half scanned: reported as an error, yet partly present in the results. For a duplicate finder this matters, because a copy on a missing page simply never gets compared.

Listing the folder again is the obvious remedy, but on its own it would do harm. The second listing starts from the first page, and AddScanFile today wraps every file with an Md5Checksum in a new ScanFileInfo without asking whether it has met that file before. The same drive file would go through twice with the same code, and the grouping by code would probably present it as a duplicate of itself. In a program that deletes duplicates, that is worse than the missing files.

The same weakness is there without any second listing. If the drive lists one file under two folders, the present code makes two entries with one checksum and two paths. Nothing in AddScanFile can tell this from two real copies, since only the checksum is looked at. The id of the file does tell them apart: two copies have two ids, one file listed twice has one. So remembering ids solves both cases, and it is the piece that makes another listing safe.

I keep those ids in a ConcurrentDictionary beside _dictMD5Infos instead of a plain set. The scan fills it while Dispose clears it, and Dispose may well be called from another thread, so the collection should tolerate that as its neighbour does. It also has to be emptied at the start of each walk. Otherwise a scanner used for a second scan would take every file for one it already knows and find nothing.

For the repeat itself, I collect the failed ids during the walk and go back to them only after the pending stack is empty. Repeating on the spot would be simpler, but it hits the same fault moments later, whereas the rest of the drive gives a natural pause without any sleeping. Sub-folders are unaffected by the wait: they come from the children lookup and are pushed before the folder itself is listed, so a failed parent does not hide them.

How often to repeat needs a rule. A fixed number of tries would be arbitrary, and with the connection gone it multiplies useless calls by that number. I prefer to go round the failed folders for as long as a round gets at least one of them whole, and to give up after a round that gets none. A lost connection then costs one extra call per failed folder. The loop must end, because the list gets strictly shorter with every round that continues. The worst case is a long list that recovers one folder per round, which is slow, but it is making progress and can be stopped.

Stopping needs care in two spots. Today NeedStop is read only between folders, so a large folder keeps adding pages after the user has asked to stop; AddScanFile should return early in that state. GetChildren itself still runs to its end, since the callback gives it no answer, and I do not want to assume that it can be interrupted. The other spot is the list of failed folders. They are reported immediately at present, so a stop before or during the repeat must not swallow them. A round therefore keeps every id it has not reached once NeedStop is set, and whatever is left is reported.

Take a folder Photos at the top of the drive with a.jpg and b.jpg on its first page and c.jpg on its second, and let the listing fail between the pages. Under the present lines a.jpg and b.jpg are counted, "My Drive/Photos" is reported and c.jpg is never seen. Under the new ones nothing is reported yet. In the first round the whole folder is listed, a.jpg and b.jpg are skipped by id, c.jpg is added with the path "My Drive/Photos/c.jpg", and the list of failed folders is empty. If the listing fails again instead, that one folder stays, the round has gained nothing, and "My Drive/Photos" is reported once.

As a second example, take a file report.pdf with the id f1 that is listed under both A and B. Now it yields two entries, "My Drive/A/report.pdf" and "My Drive/B/report.pdf", with an equal code. Afterwards it yields one, with the path of whichever folder the stack reaches first. A genuine copy in B with the id f2 still gives a second entry, so real duplicates are found as before.

GetChildren is now needed in both the walk and the repeat, with the same folder filter and path. I put that into a local function within ScanFolders, because it uses client and byId, and pass it to a small method that runs the rounds. Setting FullPath moves into AddScanFile, next to the check that decides whether the file is wanted at all. Files without a checksum are still left out, and they are tested first, so their ids are not stored. The method is private, so its changed parameters concern nobody else.

One assumption still has to be checked: that the client fills in Id for files as it does for folders. Deleting a drive file probably depends on it, so I expect it does, but a null id would make the dictionary throw. The visible change for the user is that error paths appear at the end of the walk instead of during it, which I consider right, since until then the folder is not lost.

Tests should pin down the behaviour with a client that can be made to fail. A folder that breaks off once must deliver all its files exactly once and report nothing; one that always fails must be listed twice when it is the only one, and reported once. A file with one id in two folders must give one entry, while two ids with one checksum give two. A stop after the first page must add nothing from the next, and a stop with failed folders outstanding must still report each of them.

@@ -1,6 +1,7 @@
 using DuplicateFileDeleter.Enums.DuplicateFile;
 using DuplicateFileDeleter.Models.Scan;
 using NLog;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 谷歌驱动器扫描
+    /// (each file counts once, by its id, however often the drive lists it)
     /// </summary>
     public class GoogleDriverScanner : FileScanner
     {
@@ -22,6 +24,11 @@
         /// 文件操作对象字典: by the file's code (Google's md5Checksum)
         /// </summary>
         protected ConcurrentDictionary<string, IScanFileInfo> _dictMD5Infos = new ConcurrentDictionary<string, IScanFileInfo>();
+
+        /// <summary>
+        /// Ids of the files handed on in this scan (the values mean nothing)
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _fileIds = new ConcurrentDictionary<string, byte>();
         #endregion
         #region 属性
 
@@ -49,6 +56,8 @@
         #region 方法
         /// <summary>
         /// 遍历目标目录下的所有目录
+        /// A folder whose listing breaks off is listed again after the others, and reported
+        /// only when that does not help either.
         /// </summary>
         /// <param name="dirs">ids of the drive's folders ("root": the whole drive)</param>
         protected override void ScanFolders(List<string> dirs)
@@ -67,6 +76,17 @@
             var children = folders.ToLookup(folder => folder.ParentId != null && byId.ContainsKey(folder.ParentId) ? folder.ParentId : "root");
             var pending = new Stack<string>(dirs);
             var seen = new HashSet<string>();
+            var failed = new List<string>();
+            _fileIds.Clear();
+
+            // Hands on the files of one folder, page by page; false when the listing breaks off,
+            // which may be after some of the pages.
+            bool ListFolder(string folderId)
+            {
+                var path = PathOf(folderId, byId);
+                return client.GetChildren(folderId, page => AddScanFile(page.Where(file => !file.IsFolder), path));
+            }
+
             while (pending.Count > 0 && !NeedStop)
             {
                 var id = pending.Pop();
@@ -74,10 +94,12 @@
                     continue;
                 foreach (var child in children[id])
                     pending.Push(child.Id);
-                var path = PathOf(id, byId);
-                if (!client.GetChildren(id, page => AddScanFile(page.Where(file => !file.IsFolder).Select(file => { file.FullPath = path + "/" + file.Name; return file; }).ToList())))
-                    ToUpdateErrorPath(path);
+                if (!ListFolder(id))
+                    failed.Add(id);
             }
+            // Only the folders that stay unread are errors.
+            foreach (var id in ListAgain(failed, ListFolder))
+                ToUpdateErrorPath(PathOf(id, byId));
         }
 
         /// <summary>
@@ -88,14 +110,46 @@
             return byId.TryGetValue(id, out var folder) ? PathOf(folder.ParentId ?? "root", byId) + "/" + folder.Name : "My Drive";
         }
 
+        /// <summary>
+        /// Lists the folders that broke off again, for as long as a round gets at least one of them whole.
+        /// </summary>
+        /// <param name="failed">ids of the folders that broke off</param>
+        /// <param name="listFolder">lists one folder by its id; false when it breaks off</param>
+        /// <returns>ids of the folders still unread, with those that a stop leaves</returns>
+        private List<string> ListAgain(List<string> failed, Func<string, bool> listFolder)
+        {
+            while (failed.Count > 0 && !NeedStop)
+            {
+                // After a stop the rest of the round is kept as failed, not listed.
+                var left = failed.Where(id => NeedStop || !listFolder(id)).ToList();
+                // A round in vain: another one would hardly do better.
+                if (left.Count == failed.Count)
+                    break;
+                failed = left;
+            }
+            return failed;
+        }
+
 
         /// <summary>
         /// 添加文件写入文件对象
         /// </summary>
-        /// <param name="driveFiles"></param>
-        private void AddScanFile(List<GoogleDriveFile> driveFiles)
+        /// <param name="driveFiles">a page of a folder's files</param>
+        /// <param name="path">the folder's path</param>
+        private void AddScanFile(IEnumerable<GoogleDriveFile> driveFiles, string path)
         {
-            var files = driveFiles.Where(file => !string.IsNullOrEmpty(file.Md5Checksum)).Select(file => (IScanFileInfo)new ScanFileInfo(file) { FeatureCode = DriveCode(file.Md5Checksum) }).ToList();
+            // Pages that still come in after a stop are dropped.
+            if (NeedStop)
+                return;
+            var files = new List<IScanFileInfo>();
+            foreach (var file in driveFiles)
+            {
+                // No checksum: nothing to compare by. A known id: the same file again, not a copy of it.
+                if (string.IsNullOrEmpty(file.Md5Checksum) || !_fileIds.TryAdd(file.Id, 0))
+                    continue;
+                file.FullPath = path + "/" + file.Name;
+                files.Add(new ScanFileInfo(file) { FeatureCode = DriveCode(file.Md5Checksum) });
+            }
             AddCategoryCounts(files);
             AddOperateFiles(files);
         }
@@ -118,6 +172,7 @@
         {
             base.Dispose();
             _dictMD5Infos.Clear();
+            _fileIds.Clear();
         }
         #endregion
     }
